The tests for the project image repairs leave gaps. The only already assigned file in the orphan test has a name that gives no subject, so it would stay put even if the repair ignored assignments. Running the repair again is not covered at all. For the PNG swap, the merge flag is checked only after both swaps, the second image's paths are never checked, and nothing says other subjects stay untouched. Please cover these cases, so that a repair that duplicates, miscounts or touches the wrong subject's images fails a test. All existing checks must stay.

Both repairs change a project's image records, so the costly mistakes are the ones where a record that was fine gets duplicated or altered. The present tests concentrate on the files that should move. What they say about records that should stay put is weaker than their comments suggest, and that is the gap I want to close.

In the orphan test the comment says kept.jpg is already assigned, and the file is written to the image folder with the others. But its name consists of the single word "kept", which does not have the last-name and first-name form that the attached files have. If the controller stopped looking at existing assignments, it would probably still find no subject for "kept" and leave the file alone. The count of 3 and the message "Done fixing orphaned images: 2" would both come out as they do now. To exercise the rule, the assigned file has to have a name that does give a subject.

The sharpest form of that is a file whose name points to one subject while its record belongs to another, which is what a deliberate reassignment looks like. I use two subjects, Oak North and Elm South, and assign Oak_North_01.jpg to the Elm subject. Oak_North_02.jpg and Oak_North_03.jpg are true orphans. After the repair, the Oak subject should have the latter two and the Elm subject should still have the first. A repair that goes by names alone would give Oak_North_01.jpg a second record and report 3 instead of 2.

The same test is a good place for a repeated run. Once the first run is over, I put Oak_North_04.jpg into the folder and run the repair again. The expected messages are "Done fixing orphaned images: 2" followed by "Done fixing orphaned images: 1". A repair that took its own earlier work for orphans would report a larger number the second time, and the total of 4 image records would be exceeded. I prefer adding a new file before the second run to running it over an unchanged folder, because the latter would also pin the wording for a count of zero, and nothing in the present checks settles what is shown then.

The new orphan test needs the same two things the present one does inline: empty files in the image folder, and dialogs answered with true while their text is recorded. Copying the loop and the lambda would leave two versions of the cast to FlowMessageBox to keep in step. I move them into two small private helpers, PutFiles and RecordDialogs, and let the existing test call them with the same file names. It still writes the same empty files and records the same texts, so its checks keep their meaning. I leave opening a project inline, since it is two plain lines and each test wants its own project name.

In the swap test the flag is the weak spot. FlagForMerge is set to false once, then both swaps run, and the flag is asserted only at the very end. If just one of the two swaps set it, the test would pass all the same, and it would not tell me which one. I assert the flag right after the first swap, set it back to false, submit that, and let the existing final assertion speak for the second swap alone. The comment that talks about a single final check then becomes wrong, so it has to be reworded to cover a check after each swap.

The second image is also checked less thoroughly than the first. For a.png the name, ImagePath, ImagePathFullRes and status are all compared; for b.png only the name is. That second case is the one where the names differ by more than the extension, b.png against b_1.JPG, so it is where a path could most easily be built from the wrong name. With the present lines, an ImagePath still ending in b_1.JPG goes unnoticed. With the new lines, both paths must equal the full path of b.png. I leave the second status out, since the comment already describes it and it is not what this work is about.

The last case is a swap in a project with two subjects. One has a.JPG and the other has c.JPG, and both flags start out false. After swapping in a.png with the status "Returned", the first subject's only image must be named a.png. The other subject's image must still be c.JPG with the ImagePath it had before the swap, and that subject must not be flagged. I take the path before the call and compare against it, so the test does not need to assume how such a path is first composed.

I avoid names that are nearly alike in this case, such as one that begins with the same letter. The present tests show that b.png finds b_1.JPG, but they do not show how loosely the match is made, and I do not want to fix a rule here that the controller may never have promised. What I do want fixed is that a clearly unrelated image is left alone.

Some of these expectations rest on the controller code, which I still have to check against them: that an assignment to any subject in the project counts, and that each swap sets the flag by itself. Both follow from the intent the existing comments and test name express, so if one of them fails, it is probably the controller that needs a look and not the check. Nothing outside the tests has to change for this, and no new using directive is needed, as the helpers use only types the tests already use.

@@ -22,6 +22,24 @@
 			WpfStandIns.Register();
 		}
 
+		/// <summary>Puts empty files of the given names into the project's image folder.</summary>
+		private static void PutFiles(FlowProject project, params string[] names)
+		{
+			foreach (string name in names)
+				File.WriteAllText(Path.Combine(project.ImageDirPath, name), "");
+		}
+
+		/// <summary>
+		/// Answers every dialog with true and gives the list their message texts are recorded in,
+		/// so the summary shown at the end of a repair can be checked.
+		/// </summary>
+		private static List<string> RecordDialogs()
+		{
+			List<string> shown = new List<string>();
+			WpfStandIns.AnswerDialogs(w => { shown.Add(((FlowMessageBox)w).txtMessage.Text); return true; });
+			return shown;
+		}
+
 		[Fact]
 		public void OrphanedImagesGoToTheOneSubjectTheirNameGives()
 		{
@@ -38,12 +56,8 @@
 			project.FlowProjectDataContext.SubmitChanges();
 			// kept.jpg is already assigned. The other files vary the separator and the extension's
 			// case; one names no subject, and one is not a JPG.
-			foreach (string name in new[] { "kept.jpg", "Smith_Anna_01.jpg", "Jones-Ben-02.JPG", "Lee_Cy_03.jpg", "Nobody_Here_04.jpg", "Smith_Anna.txt" })
-				File.WriteAllText(Path.Combine(project.ImageDirPath, name), "");
-			List<string> shown = new List<string>();
-			// Every dialog is answered with true, and its message text is recorded, so the summary
-			// shown at the end can be checked.
-			WpfStandIns.AnswerDialogs(w => { shown.Add(((FlowMessageBox)w).txtMessage.Text); return true; });
+			PutFiles(project, "kept.jpg", "Smith_Anna_01.jpg", "Jones-Ben-02.JPG", "Lee_Cy_03.jpg", "Nobody_Here_04.jpg", "Smith_Anna.txt");
+			List<string> shown = RecordDialogs();
 
 			fc.ProjectController.FixOrphanedImages();
 
@@ -60,6 +74,30 @@
 		}
 
 		[Fact]
+		public void AssignedImagesAreNeitherTakenNorCountedAgain()
+		{
+			FlowController fc = ControllerBed.Start();
+			FlowProject project = ControllerBed.Open(fc, ControllerBed.Find(fc, SchemaBed.NewProject("Reruns")));
+			Subject oak = SchemaBed.AddSubject(project, "Oak", "North", "1");
+			Subject elm = SchemaBed.AddSubject(project, "Elm", "South", "2");
+			// The name gives the Oak subject, but the image is already assigned to the Elm one.
+			elm.AssignImage("Oak_North_01.jpg", true, "tester");
+			project.FlowProjectDataContext.SubmitChanges();
+			PutFiles(project, "Oak_North_01.jpg", "Oak_North_02.jpg", "Oak_North_03.jpg");
+			List<string> shown = RecordDialogs();
+
+			fc.ProjectController.FixOrphanedImages();
+			// Only the file that is new since the first run is an orphan in the second.
+			PutFiles(project, "Oak_North_04.jpg");
+			fc.ProjectController.FixOrphanedImages();
+
+			Assert.Equal(new[] { "Oak_North_02.jpg", "Oak_North_03.jpg", "Oak_North_04.jpg" }, oak.ImageList.Select(i => i.ImageFileName).OrderBy(n => n));
+			Assert.Equal(new[] { "Oak_North_01.jpg" }, elm.ImageList.Select(i => i.ImageFileName));
+			Assert.Equal(4, project.FlowProjectDataContext.SubjectImages.Count());
+			Assert.Equal(new[] { "Done fixing orphaned images: 2", "Done fixing orphaned images: 1" }, shown);
+		}
+
+		[Fact]
 		public void ReturnedPngTakesThePlaceOfItsJpgAndFlagsTheSubject()
 		{
 			FlowController fc = ControllerBed.Start();
@@ -70,24 +108,51 @@
 			SubjectImage first = smith.ImageList.Single(i => i.ImageFileName == "a.JPG");
 			SubjectImage second = smith.ImageList.Single(i => i.ImageFileName == "b_1.JPG");
 			// Only the second image has a SydevexSubjectImageID, and only it ends up with
-			// ReSydevex set. FlagForMerge starts out false, so the final check shows that the swap
-			// set it.
+			// ReSydevex set. FlagForMerge is false before each swap, so each check of it shows that
+			// the swap just made set it.
 			second.SydevexSubjectImageID = "p-1";
 			smith.FlagForMerge = false;
 			project.FlowProjectDataContext.SubmitChanges();
 			string png = Path.Combine(project.ImageDirPath, "a.png");
 
 			fc.ProjectController.JpgPngSwap(png, "Returned");
+			Assert.True(smith.FlagForMerge);
+			smith.FlagForMerge = false;
+			project.FlowProjectDataContext.SubmitChanges();
 			// The swap matches b.png to b_1.JPG, and the empty status is passed through.
-			fc.ProjectController.JpgPngSwap(Path.Combine(project.ImageDirPath, "b.png"), "");
+			string secondPng = Path.Combine(project.ImageDirPath, "b.png");
+			fc.ProjectController.JpgPngSwap(secondPng, "");
 
 			// The name, both paths and the status all follow the PNG: the file name alone, the
 			// full PNG path twice, and the status string as given.
 			Assert.Equal(new object[] { "a.png", png, png, "Returned" }, new object[] { first.ImageFileName, first.ImagePath, first.ImagePathFullRes, first.RemoteImageServiceStatus });
-			Assert.Equal("b.png", second.ImageFileName);
+			Assert.Equal(new object[] { "b.png", secondPng, secondPng }, new object[] { second.ImageFileName, second.ImagePath, second.ImagePathFullRes });
 			Assert.True(second.ReSydevex);
 			Assert.False(first.ReSydevex);
 			Assert.True(smith.FlagForMerge);
 		}
+
+		[Fact]
+		public void SwapLeavesTheImagesOfOtherSubjectsAlone()
+		{
+			FlowController fc = ControllerBed.Start();
+			FlowProject project = ControllerBed.Open(fc, ControllerBed.Find(fc, SchemaBed.NewProject("Neighbours")));
+			Subject oak = SchemaBed.AddSubject(project, "Oak", "North", "1");
+			Subject elm = SchemaBed.AddSubject(project, "Elm", "South", "2");
+			oak.AssignImage("a.JPG", true, "tester");
+			elm.AssignImage("c.JPG", true, "tester");
+			oak.FlagForMerge = false;
+			elm.FlagForMerge = false;
+			project.FlowProjectDataContext.SubmitChanges();
+			SubjectImage other = elm.ImageList.Single();
+			string otherPath = other.ImagePath;
+
+			fc.ProjectController.JpgPngSwap(Path.Combine(project.ImageDirPath, "a.png"), "Returned");
+
+			Assert.Equal("a.png", oak.ImageList.Single().ImageFileName);
+			Assert.Equal("c.JPG", other.ImageFileName);
+			Assert.Equal(otherPath, other.ImagePath);
+			Assert.False(elm.FlagForMerge);
+		}
 	}
 }
